On the column 8 settings panel, Reset empties the facility, location and parameter and sets the decimal places to 0. After a mistaken Reset or a wrong pick, the panel offers no way back to what the report definition holds, so the user must remember the old parameter and select it again. Let the user return to the values last loaded or saved, and see beforehand what they are. Offer this only when the panel differs from them. Reset must go on emptying the panel, and what is saved must not change.

Reset on this panel is a one-way step. The handler calls Clear, which puts a fresh FLP in _flp, sets the text of the read-only box to null and sets the spinner to 0. None of the values that were there before are kept anywhere in the class. _flp is the only remembered state, and it is exactly what Clear overwrites.

This matters because the next UpdateData takes the names from the box. Suppose the column holds PlantA:Outfall:TSS with 2 decimals and the user presses Reset by mistake. Today the box is empty and the spinner is 0, and a save at that point writes three empty names and "0" into the Column8 nodes. To avoid that, the user has to recall the three names and pick them again.

I do not want to change what Reset means. Emptying the column is a legitimate wish, since a report may leave it without a parameter. A question before every Reset would also do nothing for the second case, a wrong choice in the picker. A separate Revert button covers both, because it does not care how the panel came to differ.

The baseline to return to should be what the report definition holds as far as this panel knows. That is set at two moments: when LoadData has filled the controls, and when UpdateData has written them out. So I remember the box text and the spinner value at the end of both. If only loading counted, then after a save Revert would offer values that the document no longer has.

Remembering the displayed text, not the FLP object, follows how the class already works: the comment on _flp says that saved values come from the displayed text. It also means I need not find out whether GetFLP alters the object passed to it. A string cannot change behind my back, and the FLP for the picker can be built again from three names.

To build it I need the same splitting that UpdateData does, with the same rule for short texts: "A:B" gives A, B and an empty third name, and pieces beyond the third are dropped. I move that rule into SplitNames, which always returns three entries, and let UpdateData use it. What goes into FacName, LocName and ParName is the same for every text, because the length checks are the same ones in a new place.

SplitNames also serves the comparison that decides whether Revert is enabled. Comparing raw texts would be fragile for an unset column: if an FLP of empty names prints as "::", the loaded text would differ from the empty text after Reset although both save the same three names. By comparing the three names and the decimal value, the button reacts only to differences that would reach the report.

The button state has to follow every edit, and OnUpdate already runs on text and value changes. I refresh the button there, in the same branch that sets IsDirty. While loading is in progress the remembered values belong to the previous load, so a refresh then would be pointless; LoadData does it once, after IsLoadingData is lowered. A digit typed into the spinner counts when the control commits it, which is also when the dirty flag notices it.

With the example above, after loading, the button is disabled because the panel shows PlantA:Outfall:TSS and 2. After Reset it is enabled, and its tooltip reads "Back to PlantA:Outfall:TSS, decimal places: 2". Pressing it restores the text, the spinner value and _flp, so the picker is seeded with the reverted names instead of an empty FLP, and the button goes disabled again. If the stored column has no names, the tooltip says "no parameter" where the text would otherwise be blank or bare colons.

Clear needs more thought, because it is a public override and the surrounding program probably calls it too, perhaps when switching to another report. If the remembered values outlived such a call, Revert could bring one report's parameter into another. So Clear now empties the controls and forgets the baseline, while the Reset button uses the shared ResetInputs and keeps it. Outside callers get the same cleared controls as before, and after such a call Revert is simply unavailable until the next load or save.

A document without a Column8 node is the other case with nothing to return to. LoadData then forgets any earlier baseline, and null in _storedText stands for that state. An empty string cannot play this role, since it is a valid stored value for a column without a parameter. UpdateData likewise remembers only inside the branch where the column was found.

I leave the dirty flag alone on Revert. Setting the controls runs OnUpdate, so the panel stays marked as changed even though it matches the baseline again. Lowering IsDirty here would be a guess about who else relies on it, and the cost of not doing so is at most a save that writes the same values. One thing still to be checked is whether UpdateData is ever handed a document that is later thrown away; the baseline would then be the values last written to that document.

On the layout side, the button gets the same style as btnReset and TabIndex 3, one before Reset's 4, and it starts disabled. The tooltip is a component, so I create the components container and hand it over; Dispose probably releases that container, which is worth confirming. The report class creates this panel with the parameterless constructor and refers to it by its type name, and neither changes.

A test should load a column with three names and 2 decimals, press Reset, and check that the box is empty, the spinner is 0 and Revert is enabled. Pressing Revert should bring back both values, and UpdateData should then write the original names. Further cases worth pinning are a save after a new pick, which must disable the button and move the baseline, a direct call to Clear, which must leave nothing to revert to, and the text "A:B", which must still save an empty ParName.

@@ -24,11 +24,22 @@
 		/// Seeds GetFLP when the picker opens; saved values come from the displayed text instead.
 		/// </summary>
 		private FLP _flp = new FLP();
+		/// <summary>
+		/// Displayed text as last loaded from or written to Column8; null when there is nothing
+		/// to revert to. An empty string is a stored column without a parameter.
+		/// </summary>
+		private string _storedText;
+		/// <summary>
+		/// Spinner value that belongs to _storedText; meaningless while that is null.
+		/// </summary>
+		private decimal _storedDecimal;
 		private IContainer components;
 		private Label lblColumn1;
 		private ZendeLiaTextBox atbLocationParameter;
 		private Label lblLocationParameter;
 		private Button btnReset;
+		private Button btnRevert;
+		private ToolTip tipRevert;
 		private Label lblDecimal;
 		private Label lblColumn1Desc;
 		private NumericUpDown nupdnDecimal;
@@ -69,6 +80,13 @@
 			}
 
 			IsLoadingData = false;
+
+			// Without a Column8 node there is nothing to go back to, so values remembered from an
+			// earlier load must not be offered.
+			if (col != null)
+				RememberStoredValues();
+			else
+				ForgetStoredValues();
 		}
 
 		public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
@@ -81,9 +99,7 @@
 			if (col != null)
 			{
 				XmlNode tmp = null;
-				// Splitting on ':' rebuilds the three names: "A:B" stores A and B with an empty
-				// ParName; extra pieces beyond three are ignored.
-				string[] inFLP = atbLocationParameter.Text.Split(':');
+				string[] inFLP = SplitNames(atbLocationParameter.Text);
 
 				tmp = col.SelectSingleNode("FacName");
 				if (tmp != null)
@@ -91,15 +107,18 @@
 
 				tmp = col.SelectSingleNode("LocName");
 				if (tmp != null)
-					tmp.InnerText = inFLP.Length > 1 ? inFLP[1] : "";
+					tmp.InnerText = inFLP[1];
 
 				tmp = col.SelectSingleNode("ParName");
 				if (tmp != null)
-					tmp.InnerText = inFLP.Length > 2 ? inFLP[2] : "";
+					tmp.InnerText = inFLP[2];
 
 				tmp = col.SelectSingleNode("Decimal");
 				if (tmp != null)
 					tmp.InnerText = nupdnDecimal.Value.ToString();
+
+				// From here on the document holds what the panel shows.
+				RememberStoredValues();
 			}
 
 			return ReportSource;
@@ -107,8 +126,19 @@
 
 		public override void Clear()
 		{
+			ResetInputs();
+			// A caller that clears the panel may go on to another report, so the old column's
+			// values must not be offered any longer. The Reset button keeps them.
+			ForgetStoredValues();
+		}
+
+		/// <summary>
+		/// Empties the panel but keeps the remembered values, so that Revert can bring them back.
+		/// </summary>
+		private void ResetInputs()
+		{
 			_flp = new FLP();
-			// Clear does not raise IsLoadingData, so these resets mark the panel dirty when they
+			// IsLoadingData is not raised here, so these resets mark the panel dirty when they
 			// change a value.
 			atbLocationParameter.Text = null;
 			nupdnDecimal.Value = 0;
@@ -126,13 +156,88 @@
 
 		private void btnReset_Click(object sender, EventArgs e)
 		{
-			Clear();
+			ResetInputs();
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			if (_storedText == null)
+				return;
+
+			// Rebuilt from the text, as on saving, so the picker opens on the reverted names too.
+			string[] names = SplitNames(_storedText);
+			_flp = new FLP(names[0], names[1], names[2]);
+			atbLocationParameter.Text = _storedText;
+			nupdnDecimal.Value = _storedDecimal;
 		}
 
 		private void OnUpdate(object sender, EventArgs e)
 		{
 			if (!IsLoadingData)
+			{
 				IsDirty = true;
+				UpdateRevertButton();
+			}
+		}
+
+		/// <summary>
+		/// Splits the displayed text on ':' into exactly three names: "A:B" gives A and B with an
+		/// empty third name; extra pieces beyond three are ignored.
+		/// </summary>
+		private static string[] SplitNames(string text)
+		{
+			string[] pieces = text.Split(':');
+			return new string[]
+			{
+				pieces[0],
+				pieces.Length > 1 ? pieces[1] : "",
+				pieces.Length > 2 ? pieces[2] : ""
+			};
+		}
+
+		private void RememberStoredValues()
+		{
+			_storedText = atbLocationParameter.Text;
+			_storedDecimal = nupdnDecimal.Value;
+			UpdateRevertButton();
+		}
+
+		private void ForgetStoredValues()
+		{
+			_storedText = null;
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Compares name by name, so texts that would be saved alike count as equal.
+		/// </summary>
+		private bool ShowsStoredValues()
+		{
+			string[] shown = SplitNames(atbLocationParameter.Text);
+			string[] stored = SplitNames(_storedText);
+
+			return shown[0] == stored[0]
+				&& shown[1] == stored[1]
+				&& shown[2] == stored[2]
+				&& nupdnDecimal.Value == _storedDecimal;
+		}
+
+		/// <summary>
+		/// Enables Revert only when it would change something, and tells in its tooltip what
+		/// it brings back.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			bool canRevert = _storedText != null && !ShowsStoredValues();
+			string tip = null;
+			if (canRevert)
+			{
+				string names = _storedText.Trim(':').Length == 0 ? "no parameter" : _storedText;
+				tip = string.Format("Back to {0}, decimal places: {1}", names, _storedDecimal);
+			}
+
+			btnRevert.Enabled = canRevert;
+			tipRevert.SetToolTip(btnRevert, tip);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -155,6 +260,9 @@
             this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipRevert = new System.Windows.Forms.ToolTip(this.components);
             this.lblDecimal = new System.Windows.Forms.Label();
             this.lblColumn1Desc = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
@@ -199,6 +307,17 @@
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // lblDecimal
             // 
@@ -239,6 +358,7 @@
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.lblColumn1Desc);
             this.Controls.Add(this.lblDecimal);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
